The import dialog for local vocab lists scans the user data folder once, while its view model is being constructed. A user who sees no lists, copies a .txt file into the folder and returns to the open dialog still does not see it, and has to cancel and start over. The view model should let the dialog rescan the folder on request. Files that have appeared should be listed and files that have gone should drop out. The current selection should survive unless its own file has gone, in which case Done becomes unavailable again.

The view model looks at the user data folder exactly once. The last thing the constructor does is call InitializeVocabListSourceOptions, and the comment above that call admits the consequence: files added later appear only in a new instance. For a dialog whose whole job is picking a file from a folder, that is an awkward limit, because the moment a user learns that a file is missing is the moment the dialog is already open.

The management dialog creates this view model with a page set and a callback, and on completion reads SelectedVocabList and calls FactoryVocabList on it. So today the only way to see a new file is to close the modal and have that caller build another instance. Any selection made in the meantime goes with the old one.

What I want is a third command beside Done and Cancel, which I call RefreshCommand, that runs the same scan again. The scan itself is already a separate method, so the tempting shortcut is to point a command straight at InitializeVocabListSourceOptions. That gives wrong behaviour in a quiet way: every run builds a fresh VocabListFileDescriptor for every file, so after a rescan the selected descriptor is no longer a member of the list, even though its file is still there.

The consequence depends on the view. A list control bound to VocabLists probably drops its selected item when the items are replaced, and if the binding is two-way it writes null back. Then Done goes grey although nothing about the chosen file has changed. So the rescan has to work with identity: a file that was listed before keeps the descriptor it already has, and only a path not seen before gets a new one.

I could try to match old and new descriptors by comparing them, but nothing here tells me how VocabListDescriptor defines equality or whether it exposes its path. Keeping my own dictionary from file path to descriptor avoids relying on either. It also lets the folder walk become simpler: the recursive method only collects paths, and making descriptors moves to one small method that looks in the dictionary first.

The dictionary uses ordinal comparison. The same store scanning the same folder should return a path with the same spelling each time, so ordinal matching finds it. If someone renames words.txt to Words.txt, ordinal treats it as a different file, which is right for me: the descriptor is constructed with the path and its lambda captures it, so a reused one would go on carrying the old spelling. The extension check stays case-insensitive, as the summary on VocabListFileExtension says, and that summary needs the new method name.

Selection needs the most care, because SelectedVocabList does not always come from the list. The view also assigns it from its own code and sets LocalFilePath from a picked file, so a descriptor for a file somewhere else entirely can be selected. If I cleared every selection that is absent from the new scan, a refresh would throw away a browsed file for no reason. The rule therefore has to be narrower: clear the selection only when it is one of the descriptors I listed myself and its path is missing now. I test that with ReferenceEquals against the dictionary values, again so that the answer does not hang on an equality I have not checked.

The order of the steps matters too. I read the selection before assigning VocabLists and write it back afterwards. If a bound control nulls the property during the swap, the write afterwards restores it. If no control interferes, the write assigns the value that is already there. When the file has gone, null is written, and since the selection setter re-raises CanExecuteChanged and Done requires a non-null selection, Done is disabled without further work.

A refresh that finds the same files should leave the list alone, so that the view has no reason to lose its scroll position. I compare the number of paths with the number of known descriptors and check that every path is known. This deliberately ignores order: if the store returns the same files in another sequence, the list on screen stays as it is. The empty-state label is set before this check, because on the first scan of an empty folder zero paths match zero known descriptors and the method returns early. For the same reason the backing field of VocabLists now starts as an empty list, so an empty folder still gives an empty list and not null.

Take a folder that holds animals.txt and notes.doc when the dialog opens. Under the present lines the list has one descriptor and the label is hidden; copying in verbs.txt changes nothing for the life of the instance. Under the new lines the first scan gives the same single descriptor, and executing RefreshCommand after the copy yields two paths, reuses the animals.txt descriptor, creates one for verbs.txt, and keeps animals.txt selected if it was selected.

Now take the same folder with animals.txt selected, and delete that file before refreshing. Today the stale descriptor stays selected, Done stays available, and FactoryVocabList would then try to open a file that no longer exists. With the new lines the scan yields zero paths, ShowNoLocalFilesLabel becomes true, VocabLists becomes empty, and the selection goes to null. A descriptor for a file browsed from another folder stays selected in that same situation.

Failure and freshness are the remaining edges. The scan fills a local list of paths before any property is touched, so if the store throws, the visible list and the selection are as they were and the exception reaches the caller of the command just as it reaches the caller of the constructor now. As for a file overwritten in place, its descriptor is reused, but the lambda opens the file only when the list is built, so the new content should be read. That holds unless VocabListFileDescriptor keeps a built list internally, which still has to be checked.

I leave the initial scan in the constructor, with the same non-recursive setting and ShowLocalFileImport set to true afterwards, so existing callers get what they get now. The view needs a control bound to the command before users benefit. I add no caption for it, since I do not know of a suitable entry in Strings, and an icon button or a text added with the view can cover that. I also do not consider a folder watcher here: it would bring threading and disposal into a short-lived modal, and I know of no watching support in IFileStore.

Tests should use a fake file store whose file list can change between calls. They should pin down that a new file appears after RefreshCommand, that a surviving file keeps the same descriptor instance and stays selected, that deleting the selected file clears it and disables Done, that an outside selection survives, that an unchanged folder raises no VocabLists notification, and that the label follows the folder both from empty to filled and back.

@@ -1,10 +1,12 @@
 /*
  * Lists vocab list files from the user data folder in a modal so the user can pick one to import.
- * The constructor resolves the file store and app paths, builds the Done and Cancel commands, sets
- * the captions, and then scans the folder once. Each file whose extension is .txt becomes a
- * VocabListFileDescriptor that opens the file only when its list is built. Done can execute only
- * while SelectedVocabList is non-null, and the selection setter re-raises CanExecuteChanged to
- * keep that current. Both commands call the constructor's callback directly, passing Ok or Cancel.
+ * The constructor resolves the file store and app paths, builds the Done, Cancel and Refresh
+ * commands, sets the captions, and then scans the folder. Each file whose extension is .txt becomes
+ * a VocabListFileDescriptor that opens the file only when its list is built. Refresh scans the
+ * folder again, keeps the descriptors of files that are still there, and clears the selection only
+ * when the selected file has gone from the folder. Done can execute only while SelectedVocabList
+ * is non-null, and the selection setter re-raises CanExecuteChanged to keep that current. Done and
+ * Cancel call the constructor's callback directly, passing Ok or Cancel.
  */
 using MvvmCross.Commands;
 using Snap.Core.EntityModel;
@@ -25,7 +27,12 @@
         private readonly IFileStore _fileStore;
 
         private VocabListDescriptor _selectedVocabList;
-        private List<VocabListDescriptor> _vocabLists;
+        private List<VocabListDescriptor> _vocabLists = new List<VocabListDescriptor>();
+
+        // The descriptors now in VocabLists, keyed by file path, so that a later scan can reuse the
+        // descriptor of a file that is still in the folder.
+        private Dictionary<string, VocabListDescriptor> _localDescriptors =
+            new Dictionary<string, VocabListDescriptor>(StringComparer.Ordinal);
 
         public ImportLocalVocabListViewModel(PageSet pageSet, Action<ModalResult> onDone) : base(onDone)
         {
@@ -47,14 +54,16 @@
                 onDone(ModalResult.Cancel);
             });
 
+            RefreshCommand = new MvxCommand(RefreshLocalVocabLists);
+
             Localize();
-            // The folder is scanned only at construction, so files added later appear only in a
-            // new instance.
+            // The folder is not watched, so files added after this first scan appear only when
+            // RefreshCommand runs.
             InitializeVocabListSourceOptions();
         }
 
         /// <summary>
-        /// GetLocalFileVocabLists compares this case-insensitively, so "Words.TXT" is listed as
+        /// GetLocalVocabListPaths compares this case-insensitively, so "Words.TXT" is listed as
         /// well as "words.txt".
         /// </summary>
         public static string VocabListFileExtension => ".txt";
@@ -147,6 +156,12 @@
         public IMvxCommand DoneCommand { get; }
 
         public IMvxCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Scans the user data folder again and updates VocabLists. The selection is kept unless
+        /// its file was listed from that folder and is no longer there.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; }
 
         private string _browseText;
         public string BrowseText
@@ -269,30 +284,100 @@
         }
 
         /// <summary>
-        /// Collects into a local list and assigns VocabLists once at the end, so bindings get one
-        /// notification with the complete list.
+        /// Runs the first scan, so the modal opens with its list already filled.
         /// </summary>
         private void InitializeVocabListSourceOptions()
         {
-            var vocabListsList = new List<VocabListDescriptor>();
+            RefreshLocalVocabLists();
+            ShowLocalFileImport = true;
+        }
+
+        /// <summary>
+        /// Brings VocabLists in line with the files now in the user data folder. The scan finishes
+        /// before any property is set, so a scan that throws leaves the list and selection alone,
+        /// and bindings get one notification with the complete list.
+        /// </summary>
+        private void RefreshLocalVocabLists()
+        {
+            var filePaths = new List<string>();
 
             // recurse: false limits the scan to files directly in UserDataDir, and subfolders are
             // ignored.
-            GetLocalFileVocabLists(_fileStore, _appPaths.UserDataDir, vocabListsList, recurse: false);
-            ShowLocalFileImport = true;
+            GetLocalVocabListPaths(_fileStore, _appPaths.UserDataDir, filePaths, recurse: false);
+
             // For example, a folder holding only notes.doc yields Count 0, so the empty-state
             // label is shown.
-            ShowNoLocalFilesLabel = vocabListsList.Count == 0;
-
+            ShowNoLocalFilesLabel = filePaths.Count == 0;
+
+            // The same files as before, in whatever order, leave the list on screen untouched.
+            if (filePaths.Count == _localDescriptors.Count
+                && filePaths.TrueForAll(_localDescriptors.ContainsKey))
+            {
+                return;
+            }
+
+            var descriptors = new Dictionary<string, VocabListDescriptor>(StringComparer.Ordinal);
+            var vocabListsList = new List<VocabListDescriptor>();
+            foreach (var filePath in filePaths)
+            {
+                var descriptor = GetOrCreateDescriptor(filePath);
+                descriptors[filePath] = descriptor;
+                vocabListsList.Add(descriptor);
+            }
+
+            // The selection is read before VocabLists changes and written back afterwards, because
+            // a bound list control may clear it when its items are replaced.
+            var selection = SelectedVocabList;
+            if (IsGoneFromFolder(selection, descriptors))
+            {
+                selection = null;
+            }
+
+            _localDescriptors = descriptors;
             VocabLists = vocabListsList;
+            SelectedVocabList = selection;
+        }
+
+        /// <summary>
+        /// Reuses the descriptor of a file that is already listed, so that a selected file is still
+        /// the same list item after a refresh.
+        /// </summary>
+        private VocabListDescriptor GetOrCreateDescriptor(string filePath)
+        {
+            if (_localDescriptors.TryGetValue(filePath, out var descriptor))
+            {
+                return descriptor;
+            }
+
+            // The lambda captures this call's filePath, so each descriptor opens its own file, and
+            // it opens it only when FactoryVocabList runs.
+            return new VocabListFileDescriptor(PageSet, filePath, () => _fileStore.OpenRead(filePath));
+        }
+
+        /// <summary>
+        /// True only for a descriptor that the previous scan listed and whose file is missing from
+        /// the current one. A file the user browsed to elsewhere was never listed, so it gives false.
+        /// </summary>
+        private bool IsGoneFromFolder(VocabListDescriptor vocabList,
+            Dictionary<string, VocabListDescriptor> currentDescriptors)
+        {
+            foreach (var listed in _localDescriptors)
+            {
+                if (ReferenceEquals(listed.Value, vocabList))
+                {
+                    return !currentDescriptors.ContainsKey(listed.Key);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Appends to the list passed in rather than returning one, so that all recursive calls
         /// fill the same list.
         /// </summary>
-        private void GetLocalFileVocabLists(IFileStore fileStore, string rootFolder,
-            List<VocabListDescriptor> vocabLists, bool recurse)
+        private void GetLocalVocabListPaths(IFileStore fileStore, string rootFolder,
+            List<string> filePaths, bool recurse)
         {
             foreach (var filePath in fileStore.GetFilesIn(rootFolder))
             {
@@ -303,9 +388,7 @@
                     continue;
                 }
 
-                // The lambda captures this iteration's filePath, so each descriptor opens its own
-                // file, and it opens it only when FactoryVocabList runs.
-                vocabLists.Add(new VocabListFileDescriptor(PageSet, filePath, () => fileStore.OpenRead(filePath)));
+                filePaths.Add(filePath);
             }
 
             if (!recurse)
@@ -316,7 +399,7 @@
             // When recursion is on, each subfolder is walked depth-first with the same flag.
             foreach (var folder in fileStore.GetFoldersIn(rootFolder))
             {
-                GetLocalFileVocabLists(fileStore, folder, vocabLists, recurse);
+                GetLocalVocabListPaths(fileStore, folder, filePaths, recurse);
             }
         }
     }
